The paid bomb button does not show when a bomb can actually be fired. Update works out the seconds left on the paid bomb cooldown and checks PaidBombAllowUse, but the count-based colour set later in the frame overwrites that result. So the button stays white with its spinners turning during the cooldown, or while use is blocked, as long as one bomb is held. Players get no cue to wait.

The button should look inactive whenever the bomb cannot be used right now. Designers should be able to switch this off and go back to the plain count-only look.

Each frame, Update first computes timeLeft as PaidBombCooldown minus the time since PaidBombLastUse. It then sets the sprite white when timeLeft is at most zero and PaidBombAllowUse is true, and grey otherwise. Right after that, a branch on PlayerInfoBuffer.Level sets the text, the colour and both spinners from the bomb count. The tail of the method then sets the text and colour again from the same count. The comment there says these last values are the ones the frame shows. So the cooldown check is written every frame and always overwritten. Its only lasting effect is that the sprite ends up white whenever at least one bomb is held.

That is the gap. The code already has the inputs it needs, the cooldown arithmetic and the allow flag, to tell the player the bomb is not ready. It simply throws that answer away. A maintainer reading the first colour line would expect a cooldown indication that never appears on screen.

I want one notion of "usable" for the frame. It is true when a bomb is held and, if dimming is on, when the cooldown has passed and PaidBombAllowUse is true. That one value drives the sprite colour and both spinners. The spinners already mean "you can use this" in the count-only logic, so they should stop during a cooldown just as the colour goes grey.

The text stays the bomb count in both modes. I thought about printing the seconds left instead. That would make the label mean two different things, and the tk2d font may not carry any suffix glyph, so the count stays.

The option is a public bool on the component, DimWhileUnavailable, defaulting to true so the button reflects the cooldown out of the box. It is an inspector field in the same style as the other public members. When it is cleared, usable reduces to "a bomb is held", which gives exactly today's output: white and spinning with bombs, grey and still without.

I also want to remove the duplication. Today the Level check is made three times, with the same text and colour written in the branch and again at the end. I collapse this into one inTutorial flag, one text assignment and one held-bomb check.

I deliberately keep the count reads in the same form they have now. The text uses NetworkModel.Bombs.ToString("##0") or TutorialPaidBomb.ToString("##0"), and the check uses "> 0" on each. I do not pull them into a helper returning a shared type, because I have not confirmed that both counts are the same numeric type. Keeping each expression exactly as written stays safe either way. The "##0" comment moves along with the single text assignment. The comment about the tail values winning goes away with the tail. The header comment needs to say that colour and spinners now also follow the cooldown and the allow flag.

Activate stays unchanged. The N key and the raycast hit still call it whatever the visual state is. The tutorial lock and MoveNext handling also stay as they are. Whether a press during cooldown does anything is PlayerControl's decision in ActivatePaidBomb, and this change is only about the button's display.

Here is an example in a normal level. Bombs is 2, PaidBombCooldown is 5, PaidBombLastUse is 10 and Time.time is 12, so timeLeft is 3. Today the sprite is briefly grey, then white from the count, with both spinners active and text "2". With the new logic, usable is false, so the sprite is grey, the spinners are off and the text is still "2". At Time.time 16, timeLeft is -1. With PaidBombAllowUse true, usable is true: white, spinners on. With Bombs at 0, both versions give grey, spinners off and text "0".

There are edge cases to consider. PaidBombLastUse probably starts at zero. If so, during the first PaidBombCooldown seconds of a scene timeLeft is positive and the button would show as cooling down. That matches how the cooldown formula already treats the start of a level, so I leave it alone. In the tutorial (Level -1), the dimming also applies. If the tutorial probably keeps PaidBombAllowUse false while it waits on the bomb step, the button would be grey while the arrow points at it. Presses still reach Activate, and a designer can clear the option on that scene's button. Since the inputs for that case are owned by PlayerControl, it still has to be checked in play.

A test on the gameplay scene should pin down four states. First, with bombs held and timeLeft positive, the sprite is grey and both spinners are inactive. Second, once time passes the cooldown, the sprite is white and the spinners are active. Third, with PaidBombAllowUse false and no cooldown, the sprite is grey. Fourth, with DimWhileUnavailable cleared, the first case shows white and spinning again. The text should read the count in every case.

@@ -1,6 +1,7 @@
 /*
  * Drives the paid bomb button. Each frame it shows the bombs held and sets the sprite color and
- * spinners from that count. The count comes from the network model in normal levels and from
+ * spinners from that count and, when DimWhileUnavailable is set, from the paid bomb cooldown and
+ * PaidBombAllowUse. The count comes from the network model in normal levels and from
  * PlayerControl's tutorial count when Level is -1. The N key and a player movement raycast hit
  * both call Activate. Activate applies the tutorial lock, advances the tutorial when it is waiting
  * for a bomb, then asks PlayerControl to use the paid bomb.
@@ -17,6 +18,9 @@
     public GameObject TutorialArrow;
     public GameObject Innerspinny;
     public GameObject Outerspinny;
+    // When set, the button is grey and its spinners stop while the paid bomb cooldown is running or
+    // PaidBombAllowUse is false, even if bombs are held. Clear it to show only the bomb count.
+    public bool DimWhileUnavailable = true;
     // Use this for initialization
     void Awake() {
         _player = FindObjectOfType<PlayerControl>();
@@ -32,50 +36,20 @@
         }
         // Seconds left on the paid bomb cooldown, which go negative once the cooldown has passed.
         var timeLeft = _player.PaidBombCooldown - (Time.time - _player.PaidBombLastUse);
-        PaidBombSprite.color = timeLeft <= 0 && _player.PaidBombAllowUse ? Color.white : Color.grey;
-        if (PlayerInfoBuffer.Level != -1)
-        {
-            // The "##0" format prints the count as a whole number, so 3 shows as 3 and 0 as 0.
-            PaidBombTk2DTextMesh.text = UserController.NetworkModel.Bombs.ToString("##0");
-            if (UserController.NetworkModel.Bombs > 0)
-            {
-                PaidBombSprite.color = Color.white;
-                Innerspinny.SetActive(true);
-                Outerspinny.SetActive(true);
-            }
-            else
-            {
-                PaidBombSprite.color = Color.grey;
-                Innerspinny.SetActive(false);
-                Outerspinny.SetActive(false);
-            }
-        }
-        else
-        {
-            PaidBombTk2DTextMesh.text = _player.TutorialPaidBomb.ToString("##0");
-            if (_player.TutorialPaidBomb > 0)
-            {
-                PaidBombSprite.color = Color.white;
-                Innerspinny.SetActive(true);
-                Outerspinny.SetActive(true);
-            }
-            else
-            {
-                PaidBombSprite.color = Color.grey;
-                Innerspinny.SetActive(false);
-                Outerspinny.SetActive(false);
-            }
-
-        }
-        // Text and color are set again here from the same counts. Because these come last in
-        // Update, they are the values the frame shows, so the sprite is white only while at least
-        // one bomb is held.
-        PaidBombTk2DTextMesh.text = PlayerInfoBuffer.Level != -1
-                ? UserController.NetworkModel.Bombs.ToString("##0")
-                : _player.TutorialPaidBomb.ToString("##0");
-        PaidBombSprite.color = PlayerInfoBuffer.Level != -1
-                ? (UserController.NetworkModel.Bombs > 0 ? Color.white : Color.grey)
-                : (_player.TutorialPaidBomb > 0 ? Color.white : Color.grey);
+        var inTutorial = PlayerInfoBuffer.Level == -1;
+        // The "##0" format prints the count as a whole number, so 3 shows as 3 and 0 as 0.
+        PaidBombTk2DTextMesh.text = inTutorial
+                ? _player.TutorialPaidBomb.ToString("##0")
+                : UserController.NetworkModel.Bombs.ToString("##0");
+        var held = inTutorial
+                ? _player.TutorialPaidBomb > 0
+                : UserController.NetworkModel.Bombs > 0;
+        // The button reads as usable only while a bomb is held and, when DimWhileUnavailable is
+        // set, the cooldown has passed and PaidBombAllowUse is true.
+        var usable = held && (!DimWhileUnavailable || (timeLeft <= 0 && _player.PaidBombAllowUse));
+        PaidBombSprite.color = usable ? Color.white : Color.grey;
+        Innerspinny.SetActive(usable);
+        Outerspinny.SetActive(usable);
     }
 
     public void ShowTutorialArrow()
